Answering No to an overwrite warning ends the whole sync choice, so a user who picked the wrong direction has to start again. Let the code that opens the view ask for No to lead back to the choices instead. Without that request, No behaves as it does today.

Both overwrite choices store a pending type and then show a Yes/No warning. SecondAlertButtonClicked answers No by passing Undefined to SyncVariantSelected, which is the same result as a cancel, and the header comment says the modal closes in every case. So declining one direction and abandoning the sync are treated as one thing. Someone who clicks the wrong overwrite and is rescued by the warning loses the whole dialog, although the natural next step is to pick the other direction.

I want this to be opt-in. The view is opened from two places, each of which sets itself as SyncVariantSelectedReceiver, and a receiver may well rely on hearing Undefined after a No. A boolean property beside the receiver, ReturnToChoiceOnNo, is false unless a caller sets it, so both keep getting the current result. Changing No outright would be shorter but would alter what they receive. Reporting Undefined while keeping the modal open would be worse, because the receiver would take the sync as cancelled and could then get a second answer.

Take a user who picks OverwriteLocal and answers No. At present the receiver gets Undefined and the modal closes. With the option off that is still what happens. With it on, the receiver hears nothing, the modal stays open, and the stored type goes from OverwriteLocal to Undefined. I reset it so that a stray Yes reply cannot commit an overwrite the user has just declined. If the user then picks the web direction and answers Yes, the receiver gets OverwriteWeb once.

The header comment has to change too, since closing is no longer universal. A test should pin down No with the option off and on, and a No followed by a Yes for the other direction. What still has to be checked is that the alert dismisses itself after its reply; it probably does, but this path no longer closes anything.

@@ -2,7 +2,8 @@
  * Lets the user choose how a sync proceeds: cancel, overwrite the local logbook from the web, or
  * overwrite the web from local. Each overwrite choice first stores its pending type and shows a
  * Yes/No warning. The alert's reply comes back through ProcessRequest: Yes hands the stored type
- * to the receiver, while No or cancel hands Undefined. In every case the modal closes afterwards.
+ * to the receiver, while No or cancel hands Undefined. The modal closes afterwards. The exception
+ * is No while ReturnToChoiceOnNo is set: the receiver then hears nothing and the modal stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// When true, answering No to an overwrite warning leaves the view open, so that the user
+		/// can make another choice. When false (the default), No counts as a cancel.
+		/// </summary>
+		public bool ReturnToChoiceOnNo { get; set; }
+
 		public ISyncVariantSelectedReceiver SyncVariantSelectedReceiver
 		{
 			set { mSyncVariantSelectedReceiver = value; }
@@ -109,6 +116,13 @@
 
 		private void SecondAlertButtonClicked()
 		{
+			if (ReturnToChoiceOnNo)
+			{
+				// Forget the declined overwrite; the next warning stores its own type.
+				mSynchronizationTaskType = SynchronizationTask.SynchronizationTaskType.Undefined;
+				return;
+			}
+
 			SyncVariantSelected(SynchronizationTask.SynchronizationTaskType.Undefined);
 		}
 
